The solution options property page treats its options as loaded as soon as loading has started. Changes the pane raises later in the load mark the page as modified although the user touched nothing, Apply can save half-loaded values, and a failed load goes unnoticed.

The page should stay clean and not be editable until loading has really finished, and Apply should save nothing before then. If loading fails, trace it and keep the page locked and unsaved until a later load succeeds. Closing the page mid-load must be harmless, and a save that throws must not stop later changes from being noticed.

The page has one flag, initializing, meant to cover both loading and saving: while it is true, SetDirty ignores what it is told. For saving that fits, because SaveOptions is an ordinary call and is over when it returns. For loading it does not fit. SetObjects sets the flag, calls LoadOptionsAsync, discards the returned task and clears the flag on the next line. The flag therefore covers only the part of the load that runs before its first real suspension.

Take a load that suspends while it reads settings and then fills in the pane, raising PropertiesChanged once. Under the present lines initializing is already false by then and isDirty is false, so SetDirty(true) passes its check and the page becomes dirty. IsPageDirty then answers S_OK for a page nobody has edited. Under the new lines one load is still pending when that event arrives, the handler returns early, isDirty stays false, and the answer stays S_FALSE. If the load happens to finish synchronously, both behave the same, which is why the fault depends on how the pane loads.

The obvious small repair is to await the load inside SetObjects and clear the flag afterwards. The interface method returns void, so that would make it async void, and any exception from the load would escape to the synchronization context. Blocking on the task is worse: the load probably needs the UI thread to continue, and waiting for it there can deadlock. I prefer a private method that returns a task, awaits the load and deals with its failure, while SetObjects starts it and returns at once as it does today.

Once muting lasts for the whole load, a new problem appears. If the user could type into the pane during that time, the edit would be muted as well and silently go missing from the dirty state, and the load might overwrite it anyway. So the pane has to be disabled while a load is pending and enabled again when it is done. The pane is a window with a Handle, so I rely on the ordinary Enabled property. It remains to be checked that no pane disables itself as a whole during its own load, since the page would enable it again.

Apply needs the same knowledge. Today it calls SaveOptions whatever the load is doing, so an Apply arriving mid-load writes whatever the pane holds at that moment. With the pane disabled and the page clean there is nothing of the user's to save, so Apply can leave the stored options alone and return S_OK. I considered returning a failure code, but the host might then refuse to close a dialog in which the user has done nothing wrong. An Apply with no load ever started keeps saving as it does now.

A failed load is invisible today because nobody looks at the discarded task. I catch the exception in the new method and report it through TraceUtility.TraceError, which the class already uses for a failed window operation. The message carries only the exception's type name. I do not know whether that method treats its text as a format string, and an exception message can contain braces, so I leave the message out.

After a failure the pane holds defaults or a partial set of values. Enabling it would invite the user to save those over good settings, so the page stays disabled, Apply keeps saving nothing, and pane changes stay muted. The next SetObjects with at least one object clears the failure and tries again. Should the pane throw before it returns a task, that exception now takes the same path instead of leaving SetObjects, which is the consistent outcome for a load failure.

SetObjects may be called again while an earlier load is running. A plain boolean would be cleared by whichever load finished first, letting the other one dirty the page. I count pending loads instead: with two running, the count goes from 2 to 1 when the first ends and the page stays muted, and only at 0 is the pane enabled. Whether the outcome counts as failed is decided by the most recently started load, so each load remembers its own number and an older one that fails cannot lock a page whose latest load succeeded. Which values win inside the pane remains the pane's own concern.

Deactivate disposes the pane without regard to a load in flight. The continuation would then touch a disposed window, and late events could still reach the site. I record that the page is deactivated and unsubscribe from PropertiesChanged before disposing. The rest of the load then only lowers the counter and, if it is the most recently started load and fails, sets loadFailed. A failure after that point is not traced either, because a load running into a disposed pane is to be expected when the user closes the page.

The muting moves out of SetDirty into the handler for PropertiesChanged. The check in SetDirty also suppresses a change to clean, which nobody wants muted, and it forces callers to clear the flag first. With the decision in the handler, SetDirty only filters repeated states, and SetObjects can report clean immediately even though the load is still running. I keep the present sequence there: the load starts first and the clean state is reported afterwards.

Saving has a smaller flaw of the same kind. If SaveOptions throws, initializing is never reset, and every later edit is ignored until another SetObjects or successful Apply clears it. Example: the user edits, Apply throws, the user changes another value; isDirty happens still to be true, but after any such stuck state the flag no longer means what it says. A try with finally resets the saving flag, and the exception still propagates, so the host sees the failure as it does now and the page stays dirty because the report of clean is never reached.

The await keeps the caller's context on purpose, because the code after it changes a window. The class is marked ThreadAffine and the host probably calls it on the main thread with a synchronization context installed; that is worth confirming in the running shell. The Task name needs an alias, because Microsoft.VisualStudio.Shell, already imported, has a Task type of its own. The general solution options page derives from this class; the protected constructor keeps its signature and all new members are private, so that page needs no change.

Tests should use a pane whose load is controlled by a completion source. They should pin down that a change raised before completion leaves the page clean, that Apply in that window never calls SaveOptions, and that the same change after completion makes the page dirty. With two loads the pane must stay disabled until both complete, in either order.

Further cases are a faulted load, after which the pane stays disabled until a second load succeeds, and Deactivate before completion, after which neither the pane's Enabled state nor the site is touched. Finally, a SaveOptions that throws should leave the page dirty and pass the exception on, and a following successful Apply should make it clean and let the next change be noticed.

@@ -3,7 +3,10 @@
  * property page. The interface calls map onto the pane: Activate reparents its window, SetObjects
  * loads options, Show and Move lay it out, Apply saves, and Deactivate disposes it. Dirty state
  * flows from the pane's PropertiesChanged event through SetDirty to the page site's
- * OnStatusChange. The initializing flag mutes that flow while options are being loaded or saved.
+ * OnStatusChange. That flow is muted while options are being saved, and from the start of a load
+ * until it has completed. Loading is asynchronous and outlives SetObjects; in the meantime the
+ * pane is disabled and Apply saves nothing. The same holds after a failed load, until a later load
+ * succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,8 @@
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
+// Microsoft.VisualStudio.Shell defines a Task type of its own.
+using Task = System.Threading.Tasks.Task;
 
 namespace PostSharp.VisualStudio.View.PropertyPages
 {
@@ -30,10 +35,28 @@
     {
         private readonly SolutionOptionPane pane;
         /// <summary>
-        /// True only around the pane's load and save calls, so that property changes raised by them
-        /// do not mark the page dirty.
-        /// </summary>
-        private bool initializing;
+        /// True only around the pane's save call, so that property changes raised by it do not mark
+        /// the page dirty.
+        /// </summary>
+        private bool saving;
+        /// <summary>
+        /// Number of loads that have been started and have not completed yet. SetObjects can be
+        /// called again while an earlier load is still running.
+        /// </summary>
+        private int pendingLoads;
+        /// <summary>
+        /// Number of the most recently started load. Only this load decides whether loading failed.
+        /// </summary>
+        private int lastLoad;
+        /// <summary>
+        /// True when the most recently started load has failed, so that the pane does not hold the
+        /// stored options.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// True once the pane has been disposed by Deactivate, possibly with a load still running.
+        /// </summary>
+        private bool deactivated;
         /// <summary>
         /// Last dirty state reported to the site; IsPageDirty answers S_OK when true and S_FALSE
         /// otherwise.
@@ -41,6 +64,15 @@
         private bool isDirty;
         [Reference] private IPropertyPageSite pageSite;
 
+        /// <summary>
+        /// True while the content of the pane cannot be trusted: a load is still running, or the last
+        /// one failed. The pane must then be neither edited nor saved.
+        /// </summary>
+        private bool AreOptionsUnavailable
+        {
+            get { return this.pendingLoads > 0 || this.loadFailed; }
+        }
+
 
         void IPropertyPage.SetPageSite(IPropertyPageSite pPageSite)
         {
@@ -49,6 +81,10 @@
 
         void IPropertyPage.Deactivate()
         {
+            // A load may still be running. When it completes, the page must touch neither the
+            // disposed pane nor the site.
+            this.deactivated = true;
+            this.pane.PropertiesChanged -= OnPanePropertiesChanged;
             this.pane.Dispose();
         }
 
@@ -88,13 +124,56 @@
                 return;
             }
 
-            this.initializing = true;
-            // The returned task is discarded, so initializing is cleared as soon as the call
-            // returns.
-            _ = this.pane.LoadOptionsAsync();
-            this.initializing = false;
-
+            // The returned task is discarded because LoadPaneAsync handles a failed load itself.
+            _ = this.LoadPaneAsync();
+
+            // Loading replaces whatever was edited in the pane, so the page is clean even though the
+            // load may still be running.
             this.SetDirty(false);
+        }
+
+        /// <summary>
+        /// Loads the options into the pane. The pane is disabled until every load that was started
+        /// has completed, and stays disabled if the most recent one failed.
+        /// </summary>
+        private async Task LoadPaneAsync()
+        {
+            var load = ++this.lastLoad;
+            this.loadFailed = false;
+            this.pendingLoads++;
+
+            // Property changes are muted during the load, so an edit made now would go unnoticed.
+            this.pane.Enabled = false;
+
+            try
+            {
+                // The context is captured on purpose: the code below has to run on the thread that
+                // owns the pane.
+                await this.pane.LoadOptionsAsync();
+            }
+            catch (Exception e)
+            {
+                // An older load that fails late does not invalidate the result of a newer one.
+                if (load == this.lastLoad)
+                {
+                    this.loadFailed = true;
+                }
+
+                // Once the pane is disposed, a failing load is expected and of no interest.
+                if (!this.deactivated)
+                {
+                    TraceUtility.TraceError("Cannot load the options of the PostSharp property page: " + e.GetType().FullName);
+                }
+            }
+            finally
+            {
+                this.pendingLoads--;
+            }
+
+            if (!this.deactivated && !this.AreOptionsUnavailable)
+            {
+                this.pane.Enabled = true;
+            }
         }
 
         void IPropertyPage.Show(uint nCmdShow)
@@ -134,11 +213,24 @@
         {
             if (this.pane != null)
             {
+                // The pane is disabled and the page is clean in this state, so there is no user
+                // input to save, and saving would overwrite the stored options with partial ones.
+                if (this.AreOptionsUnavailable)
+                {
+                    return VSConstants.S_OK;
+                }
+
                 // Guards against property changes raised by saving, which would otherwise mark the
                 // page dirty again straight after Apply.
-                this.initializing = true;
-                this.pane.SaveOptions();
-                this.initializing = false;
+                this.saving = true;
+                try
+                {
+                    this.pane.SaveOptions();
+                }
+                finally
+                {
+                    this.saving = false;
+                }
 
                 this.SetDirty(false);
             }
@@ -169,9 +261,8 @@
 
         private void SetDirty(bool dirty)
         {
-            // Skips repeated notifications for an unchanged state and ignores changes raised while
-            // loading or saving.
-            if (dirty == this.isDirty || this.initializing)
+            // Skips repeated notifications for an unchanged state.
+            if (dirty == this.isDirty)
             {
                 return;
             }
@@ -186,13 +277,19 @@
 
         private void OnPanePropertiesChanged(object sender, EventArgs e)
         {
+            // Changes raised by loading or saving do not come from the user.
+            if (this.saving || this.AreOptionsUnavailable)
+            {
+                return;
+            }
+
             this.SetDirty(true);
         }
 
         protected SolutionOptionPage(SolutionOptionPane pane)
         {
             this.pane = pane;
-            // Subscribing here means every property change in the pane reaches SetDirty(true).
+            // Subscribed until Deactivate. The handler decides which changes make the page dirty.
             this.pane.PropertiesChanged += OnPanePropertiesChanged;
 
             // Satisfy the composition.
